Reading back a valve head does far more work than the result needs. Every pass rebuilds the same three command names, fetches the pressure and ports readbacks even for heads that never use them, and cuts the whole ports readback into pieces twice to get two numbers. The write direction also builds command names although it sends nothing. This probably runs for both valve heads on each configuration read, so the waste repeats. Please make the readback path lean, with the same resulting valve information and the same failures on malformed readbacks as today.

ProcessValveF2M begins each pass by calling GenerateFwCommands, which asks GetPrefix for the prefix and runs String.Format three times. It then takes the ID, PRES and PRPS readbacks out of the collection and passes all three strings to ProcessValveHeadF2M. That method needs only the ID for most heads, because pressure and ports are consulted only inside the IsGenericValve branch. So two of the three lookups are wasted whenever the head is not generic.

The parsing is wasteful in its own right. The ID line splits the whole readback on commas, keeps element zero and discards the rest. The rows and cols lines each split the same valvePorts string from scratch, and each takes a single element. Every one of these calls also builds new separator and trim arrays, although their contents never vary.

The ports example from the comment, "6,2,x,x,x,x,x,x,x,x", shows the cost. It has ten fields, so the two splits produce twenty field strings and two result arrays just to obtain 6 and 2. With one split limited to three parts I get the field holding 6, the field holding 2, and one string with everything after the second comma. Trimming the first two gives the same text as before, so rows is still 6 and cols is still 2.

A limited split suits this better than a hand-written scan because it keeps the failure behaviour for free. The first two elements of a split limited to three are the same as those of an unlimited one. A readback with a single numeric field still converts its rows and then fails with an index error on the second element. A leading space outside the quotes still yields an empty first field and a format error, and a missing readback still fails on the null reference. A scan with index arithmetic would have to reproduce each of those cases deliberately.

For the ID, only the text before the first comma matters, so searching for that comma and taking one substring is enough. "01073R valve with pods (0.5/1 toggle valve), bio,n/a" is split into three strings today, of which one survives; afterwards only the leading piece is cut out, and it trims to "01073R valve with pods (0.5/1 toggle valve)" either way. If there is no comma, the whole text is trimmed, which matches what element zero of the split gives now. The readback for an empty pod, held in EMPTY_VALVE_TAG, still reduces to four dashes.

To skip the unneeded lookups I hand the collection itself to ProcessValveHeadF2M and let the generic branch fetch ports and pressure when it needs them. The method then reads the command name fields, so it can no longer be static; it is private, so that stays an internal matter. The alternative is to test IsGenericValve in ProcessValveF2M before fetching, but that would be wrong: the property is read after AdaptValveHeadInformation has been given the new ID, and it probably depends on that call. Fetching inside the branch keeps that order.

The command names depend only on what GetPrefix returns. The left and right instructions both derive from this class and override it, most likely with a fixed string each. I would rather not build that assumption into the base class, so I remember the prefix the names were made from and compare it on every pass. If a subclass ever returns something different, the names are rebuilt. Building them once in a constructor would be shorter, but it would call an abstract member before the subclass has finished constructing, and it would freeze the answer.

One detail in that check needs care. The remembered prefix starts as null, and String.Format accepts a null prefix and gives ":ID". Comparing prefixes alone would treat a null prefix as already handled and leave the names unset. I therefore also require that the ID command name exists before returning early. The remembered prefix is assigned after the three names, so it never describes names that have not been built yet.

ProcessValveM2F calls GenerateFwCommands and does nothing else, and its own comment says that writing back sends no commands. Since the read path always checks the names for itself, that call contributes nothing and can go. The only difference is that GetPrefix is no longer invoked on a write. That would matter only if an override had side effects, which is unlikely but worth a quick check in the two subclasses. The method itself has to stay, because both of them call it.

The separator and trim arrays become static read-only fields. Split and Trim only read them, so sharing them between instances is safe. The comment in ProcessValveF2M that says the names are rebuilt before each use would become false, so it has to change too.

Tests should pin results rather than speed. A generic head with the ports example and a pressure of 420 should receive 6, 2, 420 and the trimmed ID. A non-generic head should be set up from its ID even when the pressure and ports entries are absent. An ID without a comma and a ports readback with one field cover the edges, and a subclass whose prefix changes between two reads should use the new command names on the second.

@@ -17,6 +17,20 @@
         /// </summary>
         private const string EMPTY_VALVE_TAG = @"""----"",""----""";
 
+        /// <summary>
+        /// Characters that separate the fields of the ports readback.
+        /// </summary>
+        private static readonly char[] PORTS_SEPARATORS = new char[]{' ',','};
+
+        /// <summary>
+        /// Characters stripped from both ends of a readback field.
+        /// </summary>
+        private static readonly char[] READBACK_PADDING = new char[]{' ','\"'};
+
+        /// <summary>
+        /// Prefix from which the current command names were built.
+        /// </summary>
+        private String m_commandPrefix;
         private String m_valveIDCommand;
         private String m_valveMaxPressureCommand;
         private String m_valvePortsCommand;
@@ -24,14 +38,21 @@
         protected abstract String GetPrefix();
 
         /// <summary>
-        /// Generates the fw commands.
+        /// Generates the fw commands, unless they already match the current prefix.
         /// </summary>
         private void GenerateFwCommands()
         {
             String prefix = GetPrefix();
+            // Before the first pass there are no names yet, whatever the prefix is.
+            if (m_valveIDCommand != null && prefix == m_commandPrefix)
+            {
+                return;
+            }
+
             m_valveIDCommand = String.Format("{0}:ID", prefix);
             m_valveMaxPressureCommand = String.Format("{0}:PRES", prefix);
             m_valvePortsCommand = String.Format("{0}:PRPS", prefix);
+            m_commandPrefix = prefix;
         }
 
         /// <summary>
@@ -41,27 +62,25 @@
         /// <param name="fwCmds">The fw CMDS.</param>
         protected void ProcessValveF2M(FlexCubeValveInstalledType valve, System.Collections.Specialized.NameValueCollection fwCmds)
         {
-            // Command names depend on the subclass prefix, so they are rebuilt before each use.
+            // Command names depend on the subclass prefix, so they are checked against it before each use.
             this.GenerateFwCommands();
             //        VLV1:ID? --> "01073R valve with pods (0.5/1 toggle valve), bio,n/a"
             //        VLV1:PRES? --> 420
             //        VLV1:PRPS? --> "6,2,x,x,x,x,x,x,x,x"
-            ProcessValveHeadF2M(valve, fwCmds[this.m_valveIDCommand], fwCmds[this.m_valveMaxPressureCommand], fwCmds[this.m_valvePortsCommand]);
+            ProcessValveHeadF2M(valve, fwCmds);
         }
 
         /// <summary>
         /// Processes the valve head F2 m.
         /// </summary>
         /// <param name="valveConfig">The valve config.</param>
-        /// <param name="valveID">The valve ID.</param>
-        /// <param name="valvePressure">The valve pressure.</param>
-        /// <param name="valvePorts">The valve ports.</param>
-        private static void ProcessValveHeadF2M(FlexCubeValveInstalledType valveConfig, String valveID, String valvePressure, String valvePorts)
+        /// <param name="fwCmds">The fw CMDS.</param>
+        private void ProcessValveHeadF2M(FlexCubeValveInstalledType valveConfig, NameValueCollection fwCmds)
         {
             // Keeps only the text before the first comma, stripped of spaces and quotes, e.g.
             // "01073R valve with pods ..., bio,n/a" gives "01073R valve with pods (0.5/1 toggle
             // valve)".
-            String id = valveID.Split(new char[]{','})[0].Trim(new char[]{' ', '\"'});
+            String id = GetFirstField(fwCmds[this.m_valveIDCommand]);
 
             valveConfig.AdaptValveHeadInformation(id);
             
@@ -70,13 +89,27 @@
             if (valveConfig.IsGenericValve)
             {
                 //VLV1:PRPS? --> "6,2,x,x,x,x,x,x,x,x"
-                int rows = Convert.ToInt32(valvePorts.Split(new char[]{' ',','})[0].Trim(new char[]{' ','\"'}), CultureInfo.InvariantCulture);
-                int cols = Convert.ToInt32(valvePorts.Split(new char[]{' ',','})[1].Trim(new char[]{' ','\"'}), CultureInfo.InvariantCulture);
+                // Only the first two fields are needed, so the remainder is left in one piece.
+                String[] ports = fwCmds[this.m_valvePortsCommand].Split(PORTS_SEPARATORS, 3);
+                int rows = Convert.ToInt32(ports[0].Trim(READBACK_PADDING), CultureInfo.InvariantCulture);
+                int cols = Convert.ToInt32(ports[1].Trim(READBACK_PADDING), CultureInfo.InvariantCulture);
                 //VLV1:PRES? --> 420
-                double pressure = Convert.ToDouble(valvePressure.Trim(new char[]{' ','\"'}), CultureInfo.InvariantCulture);
+                double pressure = Convert.ToDouble(fwCmds[this.m_valveMaxPressureCommand].Trim(READBACK_PADDING), CultureInfo.InvariantCulture);
 
                 valveConfig.AdaptValveHeadInformation(rows, cols, pressure, id);
             }
+        }
+
+        /// <summary>
+        /// Gets the text before the first comma of a readback, stripped of spaces and quotes.
+        /// </summary>
+        /// <param name="readback">The readback.</param>
+        /// <returns>The first field, or the whole stripped readback if it has no comma.</returns>
+        private static String GetFirstField(String readback)
+        {
+            int end = readback.IndexOf(',');
+            String field = end < 0 ? readback : readback.Substring(0, end);
+            return field.Trim(READBACK_PADDING);
         }
 
         /// <summary>
@@ -95,8 +128,8 @@
         /// <param name="fwCmds">The fw CMDS.</param>
         protected void ProcessValveM2F(FlexCubeValveInstalledType valve, List<string> fwCmds)
         {
-            // Valve head data is only read from the device; writing it back sends no commands.
-            this.GenerateFwCommands();
+            // Valve head data is only read from the device; writing it back sends no commands, so
+            // no command names are needed here.
         }
     }
 }
